The options panel does not show every setting it manages. The long-contract non-start alarm can be toggled and is saved, but its row never gets a caption and its button never shows On or Off. Picking a new language also leaves the panel stale: it keeps showing the old language's name and all its captions stay in the old language until the panel is reopened. The on/off settings are each wired by hand in four separate places, which is how the non-start row got missed. Every on/off row should be labelled, drawn, toggled and saved the same way, and the panel should redraw fully in the new language as soon as the language changes.

Six on/off settings live on this panel: auto play, showing other ships, and the start, complete, delay and non-start alarms for long contracts. Each one is handled by hand in four places. setLang writes its caption, updateView turns the bool into 0 or 1 and sets the button sprite and label, a handler flips the g.gl flag, and saveOption has its own if/else that writes 1 or 0 under a PlayerPrefs key. Four parallel lists like that drift apart, and here they already have.

The non-start alarm is the row that drifted. Its caption text, button and button text are all declared as fields, OnLongContractNonStartAlarm flips g.gl.LongContractNonStartAlarm, and saveOption writes LONG_CONTRACT_NON_START_ALARM. But setLang never sets textLongContractNonStartAlarm, and updateView stops after the delay alarm. So if the flag is false and the player presses that button, the flag becomes true and closing the panel stores 1. The whole time the button keeps the sprite and text it had in the prefab. The player gets no feedback at all, and on reopening the panel still cannot tell what is stored.

The language path has a separate ordering problem. OnLanguage hides the chooser and calls updateView before it assigns g.gl.Language. For example, with Language at 1, picking 3 draws textLanguage as stringLang[1], "English". Only then does Language become 3, the settings get saved and SetLanguageData runs, and nothing redraws afterward. The panel keeps saying "English", and every caption that setLang wrote stays in English, because setLang only runs from Start. The player sees a panel that looks as if the choice did nothing.

I want to fix the drift at its cause, so I will describe each on/off setting once. A small private ToggleOption class holds the PlayerPrefs key, the localization key for the caption, the caption Text, the Button, the button Text, and a getter and setter over the g.gl flag. A table of six of these, indexed by private constants, then serves setLang, updateView, saveOption and the handlers. Adding a seventh toggle becomes one table entry, and a row can no longer be saved but not drawn.

I build the table in Awake instead of Start. The panel is created by instantiating a prefab, so its serialized references are set before Awake. Awake also runs before Start, which is where setLang and updateView first run, so the table is ready for them. I also make sure the public handlers still work if something calls them right after instantiation, before the first Start, which tests may well do. I use delegates for get and set. The other option is a pair of switch statements keyed by index, but that would bring back a second parallel list and reopen the same gap. I write the delegate types as System.Func and System.Action, fully qualified, to match how the file already writes UnityEngine.UI types, and to avoid the Object ambiguity that a bare using System could cause in a MonoBehaviour.

In setLang, the per-row captions for auto play, other ships and the three alarms become one loop over the table. That loop also labels the non-start row under a long_contract_non_start_alarm key. I pick that name to match its siblings, and it still has to be checked that the localization data has it. The captions that are not rows stay as they are: the title, graphics, sound, the auto_play_msg explanation, set_language, the long-term contract heading and the game-tip caption. The calls to getString happen in a different order, but they have no side effects I depend on.

In updateView, the five hand-written blocks become a loop that does exactly what each block did: convert the bool to 0 or 1, then use that index for both spriteOnOff and stringOnOff. textLanguage is still drawn from stringLang. The graphics buttons, the BGM and effect toggles and the sliders are not touched. Because the loop covers all six entries, the non-start button now shows spriteOnOff[1] and "On" after the press in my example, and "Off" again after a second press. This assumes the prefab really assigns buttonLongContractNonStartAlarm and its text, which is probably true since the handler is already hooked up, but it should be confirmed. If those fields were empty, the loop would fail on that row.

In saveOption, the six if/else blocks become one loop that writes each key as 1 or 0. The keys are exactly the same strings: AUTO_TIME_PLAY, SHOW_SPACE_USER_SHIP and the four LONG_CONTRACT_*_ALARM keys. Saved data and anything that reads these keys are unaffected. The only difference is the order of the writes, and PlayerPrefs does not care about order. The integer and float writes before the loop and the quality-level check after it stay as they are.

Each handler keeps its public name, because buttons in the prefab and the tests call them by name. Each body becomes a call to a private flipToggle with its constant. flipToggle reads the value through the getter, writes back the opposite through the setter, and calls updateView. Each handler behaves exactly as before: OnAutoPlay still negates AutoTimePlay and redraws, and OnLongContractDelayAlarm still negates LongContractDelayAlarm and redraws. The comment on OnShowOtherShip says the toggles only flip a flag and redraw, and that saving happens on close. That is still true, so I only reword it to mention the table.

OnLanguage gets reordered. It hides the chooser, then checks whether the choice differs from the current language. If it does, it stores the language, saves, reloads the language data and calls setLang again. setLang reads g.sub_lang, which SetLanguageData probably refreshes. Then it redraws in every case. Only after that, and only if the language changed, does it ask the game timer to update play time and log in again. I keep the timer last on purpose. That call may start a relogin that tears the scene down, so the redraw should already be done by then. In the example, picking 3 from 1 now shows stringLang[3], "Deutsch", and the captions in the new language. Picking the current language still just closes the chooser and redraws, with no save, reload or relogin, as before.

The summary on OnLanguage has to be rewritten for the new order. The file header gets a sentence saying the on/off rows come from one table. The existing note that on/off values double as indexes into spriteOnOff and stringOnOff is still true. The remark in Start that setLang must run before updateView also still holds, because updateView still reads stringOnOff and stringLang.

The edge cases are few. stringOnOff is filled by setLang, so calling setLang a second time from OnLanguage just writes the same "Off" and "On" again. The graphics level and the audio toggles are not booleans, and the audio toggles have their own slider logic, so I leave them out of the table rather than bend it around them. OnShowGameTip and OnClose need no change. OnClose still calls saveOption, which now writes the same six keys from the loop.

A test should check four things. After OnLongContractNonStartAlarm, textButtonLongContractNonStartAlarm.text reads "On" when the flag started out false, and after OnClose, PlayerPrefs holds 1 under LONG_CONTRACT_NON_START_ALARM. After OnLanguage(3) from a different language, textLanguage.text is "Deutsch". A round trip through OnClose should leave all six keys matching the g.gl flags, exactly as the old if/else chain did, so the existing test calls keep getting the same results.

@@ -4,7 +4,8 @@
  * showing each value on its button. Every handler changes g.gl first and then calls updateView to
  * redraw. Settings reach PlayerPrefs only through saveOption, which runs on close and when the
  * language changes. On/off values double as indexes into spriteOnOff and stringOnOff, where 0 is
- * off and 1 is on.
+ * off and 1 is on. The six bool settings are described once in a toggle table built in Awake,
+ * which captions, draws, toggles and saves every row the same way.
  */
 using UnityEngine;
 
@@ -79,6 +80,102 @@
     /// </summary>
     string[] stringLang = new string[7];
 
+    /// <summary>
+    /// One on/off row of the panel: the PlayerPrefs key it is saved under, the localization key
+    /// of its caption, its caption, button and button text, and how to read and write its g.gl flag.
+    /// </summary>
+    class ToggleOption
+    {
+        public string prefKey;
+        public string langKey;
+        public UnityEngine.UI.Text textCaption;
+        public UnityEngine.UI.Button button;
+        public UnityEngine.UI.Text textButton;
+        public System.Func<bool> getValue;
+        public System.Action<bool> setValue;
+    }
+
+    const int TOGGLE_AUTO_PLAY = 0;
+    const int TOGGLE_SHOW_OTHER_SHIP = 1;
+    const int TOGGLE_LONG_CONTRACT_START_ALARM = 2;
+    const int TOGGLE_LONG_CONTRACT_COMPLETE_ALARM = 3;
+    const int TOGGLE_LONG_CONTRACT_DELAY_ALARM = 4;
+    const int TOGGLE_LONG_CONTRACT_NON_START_ALARM = 5;
+    const int TOGGLE_COUNT = 6;
+
+    /// <summary>
+    /// Every bool setting of the panel, indexed by the TOGGLE_ constants. setLang, updateView,
+    /// saveOption and the toggle handlers all go through this table.
+    /// </summary>
+    ToggleOption[] toggleOptions;
+
+    void Awake()
+    {
+        // The table is built in Awake so that it is ready before Start and before any handler runs.
+        toggleOptions = new ToggleOption[TOGGLE_COUNT];
+
+        toggleOptions[TOGGLE_AUTO_PLAY] = new ToggleOption
+        {
+            prefKey = "AUTO_TIME_PLAY",
+            langKey = "auto_play",
+            textCaption = textAutoPlayText,
+            button = buttonAutoPlay,
+            textButton = textButtonAutoPlay,
+            getValue = () => g.gl.AutoTimePlay,
+            setValue = (value) => g.gl.AutoTimePlay = value
+        };
+        toggleOptions[TOGGLE_SHOW_OTHER_SHIP] = new ToggleOption
+        {
+            prefKey = "SHOW_SPACE_USER_SHIP",
+            langKey = "set_show_other_ship",
+            textCaption = textShowOtherShip,
+            button = buttonShowOtherShip,
+            textButton = textButtonShowOtherShip,
+            getValue = () => g.gl.ShowSpaceUserShip,
+            setValue = (value) => g.gl.ShowSpaceUserShip = value
+        };
+        toggleOptions[TOGGLE_LONG_CONTRACT_START_ALARM] = new ToggleOption
+        {
+            prefKey = "LONG_CONTRACT_START_ALARM",
+            langKey = "long_contract_start_alarm",
+            textCaption = textLongContractStartAlarm,
+            button = buttonLongContractStartAlarm,
+            textButton = textButtonLongContractStartAlarm,
+            getValue = () => g.gl.LongContractStartAlarm,
+            setValue = (value) => g.gl.LongContractStartAlarm = value
+        };
+        toggleOptions[TOGGLE_LONG_CONTRACT_COMPLETE_ALARM] = new ToggleOption
+        {
+            prefKey = "LONG_CONTRACT_COMPLETE_ALARM",
+            langKey = "long_contract_complete_alarm",
+            textCaption = textLongContractCompleteAlarm,
+            button = buttonLongContractCompleteAlarm,
+            textButton = textButtonLongContractCompleteAlarm,
+            getValue = () => g.gl.LongContractCompleteAlarm,
+            setValue = (value) => g.gl.LongContractCompleteAlarm = value
+        };
+        toggleOptions[TOGGLE_LONG_CONTRACT_DELAY_ALARM] = new ToggleOption
+        {
+            prefKey = "LONG_CONTRACT_DELAY_ALARM",
+            langKey = "long_contract_delay_alarm",
+            textCaption = textLongContractDelayAlarm,
+            button = buttonLongContractDelayAlarm,
+            textButton = textButtonLongContractDelayAlarm,
+            getValue = () => g.gl.LongContractDelayAlarm,
+            setValue = (value) => g.gl.LongContractDelayAlarm = value
+        };
+        toggleOptions[TOGGLE_LONG_CONTRACT_NON_START_ALARM] = new ToggleOption
+        {
+            prefKey = "LONG_CONTRACT_NON_START_ALARM",
+            langKey = "long_contract_non_start_alarm",
+            textCaption = textLongContractNonStartAlarm,
+            button = buttonLongContractNonStartAlarm,
+            textButton = textButtonLongContractNonStartAlarm,
+            getValue = () => g.gl.LongContractNonStartAlarm,
+            setValue = (value) => g.gl.LongContractNonStartAlarm = value
+        };
+    }
+
     void Start()
     {
         // setLang runs before updateView because updateView reads the arrays that setLang fills.
@@ -98,17 +195,17 @@
         textBGMText.text = g.sub_lang.getString("bgm");
         textEffectText.text = g.sub_lang.getString("effect_sound");
 
-        textAutoPlayText.text = g.sub_lang.getString("auto_play");
         textAutoPlay.text = g.sub_lang.getString("auto_play_msg");
 
         textLanguageText.text = g.sub_lang.getString("set_language");
 
-        textShowOtherShip.text = g.sub_lang.getString("set_show_other_ship");
-
         textLongTermContractAlarm.text = g.sub_lang.getString("long_term_contract_alarm");
-        textLongContractStartAlarm.text = g.sub_lang.getString("long_contract_start_alarm");
-        textLongContractCompleteAlarm.text = g.sub_lang.getString("long_contract_complete_alarm");
-        textLongContractDelayAlarm.text = g.sub_lang.getString("long_contract_delay_alarm");
+
+        // Every on/off row, including the non-start alarm, takes its caption from the toggle table.
+        for (int a = 0; a < toggleOptions.Length; a++)
+        {
+            toggleOptions[a].textCaption.text = g.sub_lang.getString(toggleOptions[a].langKey);
+        }
 
 		textShowGameTip.text = g.sub_lang.getString("show_game_tip");
 
@@ -148,29 +245,16 @@
         sliderBGM.value = g.gl.VolumeBGM;
         sliderEffect.value = g.gl.VolumeEffect;
 
+        textLanguage.text = stringLang[g.gl.Language];
+
         // Bool settings are converted to 0 or 1, and the same index selects both the sprite and
-        // the label.
-        int _index = g.gl.AutoTimePlay ? 1 : 0;
-        buttonAutoPlay.image.sprite = spriteOnOff[_index];
-        textButtonAutoPlay.text = stringOnOff[_index];
-
-        textLanguage.text = stringLang[g.gl.Language];
-
-        _index = g.gl.ShowSpaceUserShip ? 1 : 0;
-        buttonShowOtherShip.image.sprite = spriteOnOff[_index];
-        textButtonShowOtherShip.text = stringOnOff[_index];
-
-        _index = g.gl.LongContractStartAlarm ? 1 : 0;
-        buttonLongContractStartAlarm.image.sprite = spriteOnOff[_index];
-        textButtonLongContractStartAlarm.text = stringOnOff[_index];
-
-        _index = g.gl.LongContractCompleteAlarm ? 1 : 0;
-        buttonLongContractCompleteAlarm.image.sprite = spriteOnOff[_index];
-        textButtonLongContractCompleteAlarm.text = stringOnOff[_index];
-
-        _index = g.gl.LongContractDelayAlarm ? 1 : 0;
-        buttonLongContractDelayAlarm.image.sprite = spriteOnOff[_index];
-        textButtonLongContractDelayAlarm.text = stringOnOff[_index];
+        // the label of every row in the toggle table.
+        for (int a = 0; a < toggleOptions.Length; a++)
+        {
+            int _index = toggleOptions[a].getValue() ? 1 : 0;
+            toggleOptions[a].button.image.sprite = spriteOnOff[_index];
+            toggleOptions[a].textButton.text = stringOnOff[_index];
+        }
     }
 
     /// <summary>
@@ -187,55 +271,10 @@
         PlayerPrefs.SetInt("GRAPHIC_LEVEL", g.gl.GraphicLevel);
         PlayerPrefs.SetInt("CHECK_LANGUAGE", g.gl.Language);
 
-        if (g.gl.AutoTimePlay)
-        {
-            PlayerPrefs.SetInt("AUTO_TIME_PLAY", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("AUTO_TIME_PLAY", 0);
-        }
-
-        if (g.gl.LongContractStartAlarm)
-        {
-            PlayerPrefs.SetInt("LONG_CONTRACT_START_ALARM", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("LONG_CONTRACT_START_ALARM", 0);
-        }
-        if (g.gl.LongContractCompleteAlarm)
-        {
-            PlayerPrefs.SetInt("LONG_CONTRACT_COMPLETE_ALARM", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("LONG_CONTRACT_COMPLETE_ALARM", 0);
-        }
-        if (g.gl.LongContractDelayAlarm)
-        {
-            PlayerPrefs.SetInt("LONG_CONTRACT_DELAY_ALARM", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("LONG_CONTRACT_DELAY_ALARM", 0);
-        }
-        if (g.gl.LongContractNonStartAlarm)
-        {
-            PlayerPrefs.SetInt("LONG_CONTRACT_NON_START_ALARM", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("LONG_CONTRACT_NON_START_ALARM", 0);
-        }
-
-        if (g.gl.ShowSpaceUserShip)
-        {
-            PlayerPrefs.SetInt("SHOW_SPACE_USER_SHIP", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SHOW_SPACE_USER_SHIP", 0);
+        // Every row of the toggle table is written under its own key as 1 or 0.
+        for (int a = 0; a < toggleOptions.Length; a++)
+        {
+            PlayerPrefs.SetInt(toggleOptions[a].prefKey, toggleOptions[a].getValue() ? 1 : 0);
         }
 
         if (QualitySettings.GetQualityLevel() != g.gl.GraphicLevel)
@@ -355,7 +394,17 @@
 
     public void OnAutoPlay()
     {
-        g.gl.AutoTimePlay = !g.gl.AutoTimePlay;
+        flipToggle(TOGGLE_AUTO_PLAY);
+    }
+
+    /// <summary>
+    /// Flips the g.gl flag of one row of the toggle table and redraws. The value is saved by
+    /// saveOption later.
+    /// </summary>
+    void flipToggle(int toggle_idx)
+    {
+        ToggleOption _option = toggleOptions[toggle_idx];
+        _option.setValue(!_option.getValue());
         updateView();
     }
 
@@ -375,56 +424,58 @@
     }
 
     /// <summary>
-    /// Closes the chooser. Only when a different language is picked does it store the language,
-    /// save all settings at once and reload the language data. If a game timer exists, it then has
-    /// the timer update play time and log in again. Picking the current language changes nothing
-    /// else.
+    /// Closes the chooser and redraws. Only when a different language is picked does it store the
+    /// language, save all settings at once, reload the language data and rewrite the captions in
+    /// the new language, so the panel and the language name show the new choice at once. If a game
+    /// timer exists, it then has the timer update play time and log in again, after the panel has
+    /// been redrawn. Picking the current language changes nothing else.
     /// </summary>
     public void OnLanguage(int btn_idx)
     {
         FrameLang.SetActive(false);
-        updateView();
-
-        if (btn_idx != g.gl.Language)
+
+        bool _changed = btn_idx != g.gl.Language;
+        if (_changed)
         {
             g.gl.Language = btn_idx;
             saveOption();
             g.gl.SetLanguageData(g.gl.Language);
 
-            if (g.game_timer != null)
-            {
-                g.game_timer.UpdatePlayTimeAndRelogin();
-            }
+            // The captions were written in the old language and are read again from the new data.
+            setLang();
+        }
+
+        // Redrawing after the language is stored makes textLanguage show the chosen language.
+        updateView();
+
+        if (_changed && g.game_timer != null)
+        {
+            g.game_timer.UpdatePlayTimeAndRelogin();
         }
     }
 
     public void OnShowOtherShip()
     {
-        // This toggle and the alarm toggles below only flip a g.gl flag and call updateView. The
-        // values are saved by saveOption when the panel closes.
-        g.gl.ShowSpaceUserShip = !g.gl.ShowSpaceUserShip;
-        updateView();
+        // This toggle and the alarm toggles below only flip their row of the toggle table and call
+        // updateView. The values are saved by saveOption when the panel closes.
+        flipToggle(TOGGLE_SHOW_OTHER_SHIP);
     }
 
     public void OnLongContractStartAlarm()
     {
-        g.gl.LongContractStartAlarm = !g.gl.LongContractStartAlarm;
-        updateView();
+        flipToggle(TOGGLE_LONG_CONTRACT_START_ALARM);
     }
     public void OnLongContractCompleteAlarm()
     {
-        g.gl.LongContractCompleteAlarm = !g.gl.LongContractCompleteAlarm;
-        updateView();
+        flipToggle(TOGGLE_LONG_CONTRACT_COMPLETE_ALARM);
     }
     public void OnLongContractDelayAlarm()
     {
-        g.gl.LongContractDelayAlarm = !g.gl.LongContractDelayAlarm;
-        updateView();
+        flipToggle(TOGGLE_LONG_CONTRACT_DELAY_ALARM);
     }
     public void OnLongContractNonStartAlarm()
     {
-        g.gl.LongContractNonStartAlarm = !g.gl.LongContractNonStartAlarm;
-        updateView();
+        flipToggle(TOGGLE_LONG_CONTRACT_NON_START_ALARM);
     }
 
 	public void OnShowGameTip()
